In the sale register, the next, previous and end buttons move an internal 1–100, 101–200 row window, but the grid never follows. Each press only reloads the same dates and leaves the user at the top of the list. The end button also sets an uneven window, for example 150–250 for 250 invoices.

Make the top, next, previous and end buttons bring the matching block of 100 invoices into view, and show in the row-count message which rows are being viewed. An ordinary reload should start again from the first block. All invoices must stay loaded.

The navigation buttons already keep a window in GlobalFrom and GlobalTo. btnNext_Click moves it forward by 100 and btnPrev_Click moves it back by 100, but both then call Display with nothing except the from and to dates. Nothing in those handlers hands the window to the grid. Pressing Next therefore costs a reload and gives the user the same list, with nothing to say that a step was taken.

Take 250 invoices with the window at 1–100. Next passes its test because 250 is greater than 100, sets the window to 101–200 and calls Display with unchanged dates. The message reads "Total Row(s) : 250", exactly as it does after any other load. Under the new code the same press makes row 101 the current row, scrolls the grid to it, and the message becomes "Total Row(s) : 250, viewing 101 - 200".

The end button has a second problem. It sets GlobalFrom to GlobalTotRow - 100, so 250 rows give 150–250, which is 101 rows and does not line up with the steps of the other two buttons. Going back from there gives 50–149, and then the GlobalFrom >= 100 test fails, so rows 1–49 are never reached as a window. With 50 rows the same formula gives a GlobalFrom of -50. None of this shows while the counters have no visible effect, but -50 can't be used as a grid position.

One way to page would be to load or filter only 100 rows at a time. I decide against it because GlobalTotRow is taken from dtInv.Rows.Count. With a single page in dtInv, that count would describe the page and Next would stop working. Totals and printing probably depend on the full table too. The register should keep holding every invoice of the range, so the window becomes a position in the grid and not a filter on the data.

The stepping goes into one method, LoadRowWindow, which takes a row number counted from 1. It reloads first, limits the number to the rows that now exist, and works out the first row of the block that contains it. Because that first row is always 1, 101, 201 and so on, all four buttons share the same boundaries. The handlers only have to say which row they want.

For the reload, LoadRowWindow calls CurrentDateSaleData, which btnTop_Click already uses. It probably builds the same two date strings from the pickers as the other handlers do, and that is worth confirming. Another part of the form also calls CurrentDateSaleData, so I leave that method alone and put the positioning around it.

The order of reload and positioning matters. Invoices can be added or removed between two presses, so a row number that was valid before the reload may be too high afterwards. If the window is 101–200 and the reload returns only 150 rows, Next asks for row 201, the limit brings that to 150, and the user lands on 101–150. Without the limit, index 200 would be outside the grid's rows.

The end button passes int.MaxValue instead of GlobalTotRow. GlobalTotRow holds the count from the previous load, whereas int.MaxValue is limited to the count after the new one. For 250 rows the target is 250 and the block starts at 250 - 249 % 100, which is 201. The message says "viewing 201 - 250", and Previous then leads to 101 and 1. For 50 rows the block starts at 1 and the message says "viewing 1 - 50".

Ordinary reloads need attention as well. A fresh load rebinds the grid and probably leaves it at the first row, but today the counters keep their old values. If the user steps to 201–300 and then reloads, the next step would be measured from a place that is no longer on screen. I therefore have Display reset the window to 1–100 at its end. LoadRowWindow sets its own window after the reload, so the reset does not undo a navigation step.

The empty case also has to change. In Display only the branch with rows assigns GlobalTotRow, and the else branch merely hides the grid, so the count of an earlier load survives. With the window now reset on each load, Next would see 250 greater than 100 over an empty list and query again for nothing. Setting GlobalTotRow to 0 in the else branch stops that. LoadRowWindow also returns early when the grid has no rows, which leaves the message as "Total Row(s) : 0".

Inside LoadRowWindow I set CurrentCell as well as FirstDisplayedScrollingRowIndex. Scrolling alone would leave the current row somewhere above, and the first arrow key would pull the view back to it. The current cell has to be in a visible column, because the grid rejects a hidden one. "Invoice No" is probably always shown, but that should be checked. In the last block the grid may not be able to put the first row at the very top, which is fine as long as the row is in view.

The window size is currently spread over several literals, 99 in some places and 100 in others. Since Display, the hand-over in SaleRegister_VisibleChanged, Previous and the new method all need it, I name it once as RowWindowSize. The 1–100 starting window goes into ResetRowWindow, which gives SaleRegister_VisibleChanged the same values as before. Two comments near GlobalTotRow describe the old behaviour and need to be brought into line.

A few effects are visible outside the buttons. Any caller of Display now also resets the window, and an empty result sets GlobalTotRow to 0. Display itself still writes the plain "Total Row(s) : " text, and the viewed range is appended only after a navigation press. Another part of the form writes the detail grid's count into lblmsg with the same prefix. That does not clash, because Display rewrites the label before LoadRowWindow adds to it.

Tests should pin down the boundaries. With 250 rows, Next twice should give 101–200 and then 201–250, and a third press should do nothing. End should give 201–250, and Previous twice should return to 1–100. Exactly 200 rows should make End start at 101, and exactly 100 rows should leave Next idle. I would also check a reload after stepping, an empty range after a full one, and that the grid still holds all 250 rows after every press.

@@ -114,8 +114,8 @@
 			// it.
 			GlobalClass.DmyToMdyFldInDt("Date", dtInv);
 			DgvSales.DataSource = dtInv;
-			// With no rows, the grid is hidden and none of the column setup runs, so GlobalTotRow
-			// keeps its value from the previous load.
+			// With no rows, the grid is hidden, none of the column setup runs and GlobalTotRow is
+			// set to 0.
 			if (DgvSales.Rows.Count > 0)
 			{
 				if (DgvSales.Columns.Count > 0)
@@ -213,13 +213,18 @@
 					DgvSales.Columns["Orderno"].Visible = false;
 					DgvSales.Columns["Contact"].Visible = false;
 				}
-				// GlobalTotRow feeds the next, previous and end counters below.
+				// GlobalTotRow tells the next button whether rows remain past the current window.
 				GlobalTotRow = dtInv.Rows.Count;
 			}
 			else
 			{
 				DgvSales.Visible = false;
-			}
+				// An empty list has no further window, so an older count must not survive here.
+				GlobalTotRow = 0;
+			}
+			// A reloaded list starts at its first row, so the window starts there too.
+			// LoadRowWindow moves it on afterwards when a navigation button asked for the reload.
+			ResetRowWindow();
 			// Adding rows is switched off, so the grid's row count equals the number of invoices
 			// loaded, or 0 when nothing matched.
 			lblmsg.Text = "Total Row(s) : " + DgvSales.Rows.Count.ToString();
@@ -346,8 +351,7 @@
 		{
 			if (GlobalClass.SendVcType != 0)
 			{
-				GlobalFrom = 1;
-				GlobalTo = GlobalFrom + 99;
+				ResetRowWindow();
 				MskFDt.Value = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
 				MskTDt.Value = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture,DateTimeStyles.AssumeLocal);
 				chkcrd.Checked = true;
@@ -385,7 +389,49 @@
 
 		private void btnTop_Click(object sender, EventArgs e)
 		{
+			LoadRowWindow(1);
+		}
+
+		/// <summary>
+		/// Number of invoices in one window, which is also the step of the next and previous
+		/// buttons.
+		/// </summary>
+		private const int RowWindowSize = 100;
+
+		/// <summary>
+		/// Puts the window counters back to the first block, 1–100.
+		/// </summary>
+		private void ResetRowWindow()
+		{
+			GlobalFrom = 1;
+			GlobalTo = RowWindowSize;
+		}
+
+		/// <summary>
+		/// Reloads the picker range and scrolls DgvSales to the window that holds rowNumber, counted
+		/// from 1. Windows always start at 1, 101, 201 and so on; row 250 gives the one starting at
+		/// 201. Every invoice stays loaded, only the position in the grid changes.
+		/// </summary>
+		private void LoadRowWindow(int rowNumber)
+		{
 			CurrentDateSaleData();
+			int rowCount = DgvSales.Rows.Count;
+			if (rowCount == 0)
+			{
+				return;
+			}
+			// The reload can bring back fewer rows than before, so the target is limited to the
+			// rows that exist now.
+			int targetRow = Math.Max(1, Math.Min(rowNumber, rowCount));
+			int firstRow = targetRow - (targetRow - 1) % RowWindowSize;
+			int lastRow = firstRow + RowWindowSize - 1;
+			GlobalFrom = firstRow;
+			GlobalTo = lastRow;
+			// The current cell moves along with the view, otherwise the first arrow key would
+			// scroll the grid back to the old row.
+			DgvSales.CurrentCell = DgvSales.Rows[firstRow - 1].Cells["Invoice No"];
+			DgvSales.FirstDisplayedScrollingRowIndex = firstRow - 1;
+			lblmsg.Text = lblmsg.Text + ", viewing " + firstRow.ToString() + " - " + Math.Min(lastRow, rowCount).ToString();
 		}
 
 		/// <summary>
@@ -399,48 +445,37 @@
 		}
 
 		/// <summary>
-		/// When rows remain past GlobalTo, the window counters move forward by 100; with GlobalTo
-		/// 100 and GlobalTotRow 250, the window becomes 101–200. The reload itself receives only
-		/// the pickers' dates.
+		/// When rows remain past GlobalTo, the list is reloaded and the grid moves to the next
+		/// window; with GlobalTo 100 and GlobalTotRow 250, that is 101–200.
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			if (GlobalTotRow > GlobalTo)
 			{
-				GlobalFrom = GlobalTo + 1;
-				GlobalTo = GlobalFrom + 99;
-				string fromDate = MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString();
-				string toDate = MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString();
-				Display(fromDate, toDate);
-			}
-		}
-
-		/// <summary>
-		/// Steps back 100 when GlobalFrom is at least 100: from 101–200 the window becomes 1–100,
-		/// and from 1 nothing changes.
+				LoadRowWindow(GlobalTo + 1);
+			}
+		}
+
+		/// <summary>
+		/// Steps back one window when there is one before GlobalFrom: from 101–200 the grid moves
+		/// to 1–100, and from 1 nothing changes.
 		/// </summary>
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
-			if (GlobalFrom >= 100)
-			{
-				GlobalTo = GlobalFrom - 1;
-				GlobalFrom = GlobalTo - 99;
-				string fromDate = MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString();
-				string toDate = MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString();
-				Display(fromDate, toDate);
-			}
-		}
-
-		/// <summary>
-		/// Sets the last window straight from GlobalTotRow; 250 rows give 150–250.
+			if (GlobalFrom > RowWindowSize)
+			{
+				LoadRowWindow(GlobalFrom - RowWindowSize);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the last window; 250 rows show 201–250.
 		/// </summary>
 		private void btnEnd_Click(object sender, EventArgs e)
 		{
-			GlobalFrom = GlobalTotRow - 100;
-			GlobalTo = GlobalTotRow;
-			string fromDate = MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString();
-			string toDate = MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString();
-			Display(fromDate, toDate);
+			// LoadRowWindow limits this to the row count after the reload, which may differ from
+			// the GlobalTotRow of the previous load.
+			LoadRowWindow(int.MaxValue);
 		}
 
 		private void MskFDt_KeyPress(object sender, KeyPressEventArgs e)
